When something goes wrong in a communication data cell, the error does not say which cell it was. Missing constructor arguments and a missing source cell for a copy report only a parameter name, and an exception from the container's check-out callback arrives with no hint of the column or row being written. Argument errors should name the column and data type as far as they are known. Callback exceptions should still reach the caller as the same exception, but carry the column, data type and row id. A column info without a name should be refused at construction, not fail later.

A row holds many cells and a container holds many rows, so an error from a single cell is only useful if it says which cell it came from. Right now nothing in this class does that. The three constructor guards pass only a parameter name to ArgumentNullException, and the guard in CopyFrom does the same with "other". The stack trace leads to this class, but the same line runs for every column of every row.

The setter has the same gap in a worse place. When CanNotifyCheckOut is true, it builds the event argument and calls ChangingValue on the container. That callback is concerned with checking out a file, so it probably touches the file system or a version control client, and can therefore fail in ways other than setting Cancel. If it throws, the exception passes straight through the setter. The cell knows its column, its type and its row at that moment, and none of it is recorded.

There is also one bad input that the constructor lets through. It checks that columnInfo is non-null but not that it has a name. The header says the info's Name becomes ColumnName, and GetHashCode calls a method on ColumnName directly. A nameless info therefore yields a cell that looks fine until somebody hashes it, and then a NullReferenceException appears far from the code that supplied the bad column. Refusing it with an ArgumentException on columnInfo puts the failure where the mistake is. I refuse only null, because an empty name hashes without trouble and I have no reason to call it wrong.

For the argument errors I keep the exception types and parameter names and supply a message as well. The constructor reads the column name up front, tolerating a null columnInfo, so that a missing container or row can still be reported together with its column. If the info is missing too, the text says "(unnamed)" in place of a name. The order of the existing checks stays container, row, column info, with the name check last, so a call with several faults still fails on the same parameter as before.

I deliberately leave the row id out of the constructor messages. The row creators build cells while they are still filling the target row's CellDic, so the row can be only half ready when the constructor runs. Asking it for its Id just to word an error could raise a second error and hide the first. Column and data type are enough there, since a missing argument is a programming mistake tied to a column and not to one particular row.

For the callback the obvious option is to wrap the failure in a new exception with a descriptive message. I decide against it: code further up may catch a specific type, such as an IOException, and a wrapper would slip past that handler. Writing the details into the Data dictionary of the exception and rethrowing with a bare throw keeps the type, the message and the inner exception as they are. The cost is that Data does not appear in Message or in ToString, so a log has to print Data for the details to be seen. I accept that in return for not disturbing existing handlers.

Two details of Data matter. A callback may itself write to another cell, and if that inner write fails, the exception passes through two setters. The inner cell is the one that failed, so the first entry is kept and the outer setter adds nothing. Also, some exceptions that the runtime creates in advance have a read-only Data, and writing to it would throw and replace the real failure. Checking IsReadOnly first avoids that. The entry is a plain string, so it causes no trouble if the exception is serialized.

The setter currently casts the row's Id with as, so a row with a different kind of id gives the event a null id. That has to remain, because the container receives it. For the error details, however, the uncast id is more helpful, so I read Id once into a local, cast it for the event and pass it as it stands to the details. How readable it is depends on the id's own ToString, and likewise for the data type, which is probably an enum.

Take a write of 8 to a cell of column "Length" in a row whose id prints as 12, where the container throws an IOException saying "file is locked". Under the present lines the caller gets that IOException with nothing about the cell. Under the new ones it gets the same IOException with the same message, and Data["CommunicationDataCell"] holds "column 'Length' of communication data type T, row id '12'", with T standing for the printed type. In both cases the exception leaves the setter before the Cancel check, so the 8 is not stored.

For CopyFrom(null) on the same cell, the present message is the framework's standard null text with the parameter "other". The new text starts with "There is no cell to copy into column 'Length' of communication data type T." and the parameter is still "other". A cancelled change keeps returning silently, because that is a normal answer from the container and not an error.

Tests should pin down that a throwing callback surfaces as the very same exception instance, with the old value still in the cell and the entry naming column and row. A nested write should keep the inner cell's details. On the constructor side, each null argument should keep its parameter name and mention the column when one is known, and a column info with a null name should give an ArgumentException for columnInfo.

@@ -4,6 +4,8 @@
  * ValueType. When the container's CanNotifyCheckOut is true, a write through Value first goes to
  * the container's ChangingValue callback, and a cancelled event keeps the old value. CopyFrom
  * bypasses that callback. Equality is by column name and value, and hashing is by name alone.
+ * Argument errors name the column and the data type as far as they are known. An exception thrown
+ * by ChangingValue is passed on with the column, the data type and the row id added to its Data.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common;
@@ -22,6 +24,9 @@
         private readonly ColumnInfo columnInfo;
         private object value;
 
+        // Key in Exception.Data under which a failed ChangingValue call reports the cell.
+        private const string CellDetailsKey = "CommunicationDataCell";
+
         internal CommunicationDataCell(ICommunicationDataContainerReaderWriter_ containerReaderWriter, CommunicationDataType type, IIORow row, ColumnInfo columnInfo)
             : this(containerReaderWriter, type, row, columnInfo, null)
         {
@@ -29,11 +34,15 @@
 
         internal CommunicationDataCell(ICommunicationDataContainerReaderWriter_ containerReaderWriter, CommunicationDataType type, IIORow row, ColumnInfo columnInfo, object value)
         {
-            // The container, the row and the column info must be non-null; a null starting value
-            // is allowed.
-            if (containerReaderWriter == null) { throw new ArgumentNullException("containerReaderWriter"); }
-            if (row == null) { throw new ArgumentNullException("row"); }
-            if (columnInfo == null) { throw new ArgumentNullException("columnInfo"); }
+            // The container, the row, the column info and its name must be non-null; a null
+            // starting value is allowed. The row may still be under construction here, so the
+            // messages do not ask it for its id.
+            string columnName = columnInfo == null ? null : columnInfo.Name;
+            if (containerReaderWriter == null) { throw new ArgumentNullException("containerReaderWriter", "No container was given for " + Describe(type, columnName) + "."); }
+            if (row == null) { throw new ArgumentNullException("row", "No row was given for " + Describe(type, columnName) + "."); }
+            if (columnInfo == null) { throw new ArgumentNullException("columnInfo", string.Format("No column info was given for a cell of communication data type {0}.", type)); }
+            // Without a name the cell could not be hashed later.
+            if (columnName == null) { throw new ArgumentException(string.Format("The column info given for a cell of communication data type {0} has no name.", type), "columnInfo"); }
             this.containerReaderWriter = containerReaderWriter;
             this.type = type;
             this.row = row;
@@ -59,9 +68,19 @@
                 if (this.containerReaderWriter.CanNotifyCheckOut)
                 {
                     // The row id is cast with as, so a row whose Id is not a CommunicationDataId
-                    // reports a null id in the event.
-                    var e = new CommunicationDataContainerChangeEventArg(this.type, this.row.Id as CommunicationDataId);
-                    this.containerReaderWriter.ChangingValue(this, e);
+                    // reports a null id in the event. The details of a failure use the uncast id.
+                    var rowId = this.row.Id;
+                    var e = new CommunicationDataContainerChangeEventArg(this.type, rowId as CommunicationDataId);
+                    try
+                    {
+                        this.containerReaderWriter.ChangingValue(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers still get the same exception, and the old value is kept.
+                        this.AddCellDetails(ex, rowId);
+                        throw;
+                    }
                     if (e.Cancel)
                     {
                         return;
@@ -82,7 +101,7 @@
 
         public void CopyFrom(ICell other)
         {
-            if (other == null) { throw new ArgumentNullException("other"); }
+            if (other == null) { throw new ArgumentNullException("other", "There is no cell to copy into " + Describe(this.type, this.ColumnName) + "."); }
             // No ChangingValue call here, so a copied value cannot be cancelled.
             this.value = other.Value;
         }
@@ -103,5 +122,24 @@
         {
             return this.ColumnName.GetHashCode();
         }
+
+        private static string Describe(CommunicationDataType type, string columnName)
+        {
+            return string.Format(
+                "column {0} of communication data type {1}",
+                columnName == null ? "(unnamed)" : "'" + columnName + "'",
+                type);
+        }
+
+        private void AddCellDetails(Exception ex, object rowId)
+        {
+            // When a callback writes to another cell and that write fails, the inner cell's
+            // details are already there and are kept. Some runtime exceptions have read-only Data.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(CellDetailsKey))
+            {
+                return;
+            }
+            ex.Data[CellDetailsKey] = string.Format("{0}, row id '{1}'", Describe(this.type, this.ColumnName), rowId);
+        }
     }
 }
